When a pump's temperature sensor is defective, the business object only blanks the temperature. A view showing an empty motor, flow or return temperature cannot tell a broken sensor from a value that is simply missing. The device reports this, but the information is dropped when the object is filled.

The CAN pump object should expose, for each of the three temperature sensors (motor, flow and return), whether the device reports it as defective. It should also say whether any sensor is defective and give a short readable text naming the defective ones. Status views can then explain an empty temperature instead of leaving it blank.

Today FillObject reads TempSensorError from the ObjectModel CANPump for one purpose only. If the motor bit (SensorError.Mot) is set, TempFluidMot is assigned null instead of canPump.TempFluidMot. The two external temperatures follow a different rule. TempFluidFPExt and TempFluidRPExt become null when TempFluidFPExtIfDefectOrNotConnected or TempFluidRPExtIfDefectOrNotConnected is true. The FP and RP bits of TempSensorError are not consulted at all during the fill.

So after FillObject a caller sees a nullable float and nothing else. A null TempFluidMot means the sensor bit was set. A null external temperature means "defect or not connected", and the two cases are merged. The reason is thrown away at the moment the object is built.

The class already knows how to interpret these bits. SetErrorText tests SensorError.FP, SensorError.RP and SensorError.Mot against a TempSensorError value and appends Resources.PumpSensorError_FP_Defect, _RP_Defect and _Mot_Defect. Nothing in FillObject calls it, though. ErrorText is copied straight from canPump.ErrorText, and that text mixes controller errors with sensor errors in one string. A status view that wants to mark one temperature cell as defective would have to parse localised text. That is not a reasonable interface.

I want three read-only boolean properties: TempSensorMotDefect, TempSensorFPDefect and TempSensorRPDefect. FillObject fills each one from the matching bit of canPump.TempSensorError, using the same Functions.ErrorBitSet call the file already uses. Their setters are private and follow the pattern of the other device-fed values such as CtrlCommanIsOn and TempFluidFPExt: CanWriteProperty, an inequality check, then PropertyHasChanged. The getters use CanReadProperty with the property name, like most other properties here.

On top of the three flags I add HasTempSensorDefect and TempSensorDefectText. They are computed, like SerialNumberHex. They have no field and no read check of their own. They read through the three flag getters, so an unauthorised read still throws there.

Because they are computed, a bound view only learns that they changed if someone raises their notification. I handle this the way the SerialNumber setter handles SerialNumberHex. Each flag setter raises PropertyHasChanged for itself, then for HasTempSensorDefect and for TempSensorDefectText, but only when the flag value really changes.

TempSensorDefectText builds its lines with a StringBuilder and AppendLine. It checks FP, then RP, then Mot, which is the sensor order SetErrorText uses, and reuses the same three resource strings. The text is therefore worded and ordered identically to the sensor part of the combined error text. With no flag set it returns an empty string, which matches how SetErrorText behaves when no bits are set.

I considered simply calling SetErrorText from FillObject. That would replace the device's ErrorText with a locally built one. It would also need a controller error code from the data object that this class does not read today. The status work item decides things by whether ErrorText is empty, so changing what ErrorText contains is exactly the kind of side effect I want to avoid. The new properties leave ErrorText untouched.

I also considered exposing TempSensorError raw as a ushort, as the LED modes are. That pushes bit handling into every view. The LED modes get away with it because the views switch on a small enum. A bit field is worse to consume, so named flags are the better interface.

For the motor sensor, FillObject computes the ErrorBitSet result once into a local. It assigns TempSensorMotDefect first and then TempFluidMot from the same local. This avoids evaluating the bit twice. It also means that anyone listening for the TempFluidMot change already finds the defect flag up to date. The FP and RP flags are likewise assigned just before their temperatures. The temperature rules themselves stay exactly as they are. TempFluidMot is null exactly when the motor bit is set, and the external temperatures still follow their defect-or-not-connected flags. The existing comments above those lines remain true. I extend them to describe the flags.

There is one deliberate asymmetry. For FP and RP the flag reflects only the TempSensorError bit, while the temperature is blanked by the separate device flag. An external temperature can therefore be null with its defect flag false. That is probably the "not connected" case, and it is precisely the distinction the view could not draw before. The reverse is also possible: a set FP bit with the combined device flag false would leave a temperature showing next to a true defect flag. I leave that combination to the device and do not override the temperature, because the task is to expose the reason, not to change which values are shown.

Two examples. Suppose TempSensorError has only the Mot bit set. Today TempFluidMot becomes null and nothing else records why. With the change, TempSensorMotDefect is true, HasTempSensorDefect is true, TempSensorDefectText holds the motor-defect resource line followed by a newline, and TempFluidMot is still null.

Now suppose no bits are set but TempFluidFPExtIfDefectOrNotConnected is true. Today TempFluidFPExt is null. After the change it is still null, all three flags are false, HasTempSensorDefect is false and the text is empty. A view can now show "not available" rather than "defect".

Nothing is written back. InsertUpdate copies only the five control settings and does not touch the new values. BeforeStore is unaffected. The public surface grows only by read-only members, so the LED switch in the status view and the ErrorText check in the work item compile and behave as before. I also extend the header comment, so it says that FillObject keeps the defect reason alongside the blanked temperatures.

A test should fill a CanPump from data objects with the Mot, FP and RP bits set one at a time and then together. It should check each flag, HasTempSensorDefect, and the exact line order of TempSensorDefectText. It should pin down that the FP and RP temperatures still depend only on their defect-or-not-connected flags. It should also verify that refilling with the same bits raises no PropertyChanged for HasTempSensorDefect, while clearing a bit raises it once per changed flag.

@@ -7,6 +7,9 @@
  * same data object. BeforeStore sends a manual-mode command when the pump is switched off.
  * MotorActualSpeedVisible is derived from MotorActualSpeed and RunmodePumpDeaeration, and both
  * setters recompute it, so it stays consistent whichever is assigned last.
+ * Besides blanking temperatures from defective sensors, FillObject keeps the reason: one defect
+ * flag per temperature sensor (motor, FP, RP), taken from the device's TempSensorError bits, plus
+ * a combined flag and a readable text listing the defective sensors.
  */
 using Csla;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
@@ -68,6 +71,13 @@
         private bool _ctrlCommanIsOn;
         private float? _tempFluidFPExt;
         private float? _tempFluidRPExt;
+        /// <summary>
+        /// Defect flags for the three temperature sensors, taken from the SensorError bits of the
+        /// device's TempSensorError, so callers can tell why a temperature is empty.
+        /// </summary>
+        private bool _tempSensorMotDefect;
+        private bool _tempSensorFPDefect;
+        private bool _tempSensorRPDefect;
         private string _hardwareVersionNumberFormatted;
         private uint _operatingHours;
         private string _softwareVersionFormatted;
@@ -455,6 +465,32 @@
                 {
                     this._tempFluidMot = value;
                     this.PropertyHasChanged("TempFluidMot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports the motor temperature sensor as defective; TempFluidMot is
+        /// null in exactly that case. Filled only from FillObject.
+        /// </summary>
+        public bool TempSensorMotDefect
+        {
+            get
+            {
+                CanReadProperty("TempSensorMotDefect", true);
+                return this._tempSensorMotDefect;
+            }
+            private set
+            {
+                CanWriteProperty("TempSensorMotDefect", true);
+                if (value != this._tempSensorMotDefect)
+                {
+                    this._tempSensorMotDefect = value;
+                    this.PropertyHasChanged("TempSensorMotDefect");
+                    // HasTempSensorDefect and TempSensorDefectText are computed from the flags, so
+                    // their notifications are raised here as well.
+                    this.PropertyHasChanged("HasTempSensorDefect");
+                    this.PropertyHasChanged("TempSensorDefectText");
                 }
             }
         }
@@ -557,6 +593,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the FP bit is set in the device's TempSensorError. TempFluidFPExt can also be
+        /// null with this flag false, when the sensor is not connected.
+        /// </summary>
+        public bool TempSensorFPDefect
+        {
+            get
+            {
+                CanReadProperty("TempSensorFPDefect", true);
+                return this._tempSensorFPDefect;
+            }
+            private set
+            {
+                CanWriteProperty("TempSensorFPDefect", true);
+                if (value != this._tempSensorFPDefect)
+                {
+                    this._tempSensorFPDefect = value;
+                    this.PropertyHasChanged("TempSensorFPDefect");
+                    this.PropertyHasChanged("HasTempSensorDefect");
+                    this.PropertyHasChanged("TempSensorDefectText");
+                }
+            }
+        }
+
         public float? TempFluidRPExt
         {
             get
@@ -572,6 +632,67 @@
                     this._tempFluidRPExt = value;
                     this.PropertyHasChanged("TempFluidRPExt");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the RP bit is set in the device's TempSensorError. TempFluidRPExt can also be
+        /// null with this flag false, when the sensor is not connected.
+        /// </summary>
+        public bool TempSensorRPDefect
+        {
+            get
+            {
+                CanReadProperty("TempSensorRPDefect", true);
+                return this._tempSensorRPDefect;
+            }
+            private set
+            {
+                CanWriteProperty("TempSensorRPDefect", true);
+                if (value != this._tempSensorRPDefect)
+                {
+                    this._tempSensorRPDefect = value;
+                    this.PropertyHasChanged("TempSensorRPDefect");
+                    this.PropertyHasChanged("HasTempSensorDefect");
+                    this.PropertyHasChanged("TempSensorDefectText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// No read check of its own, but reading the three flags inside does the check, so an
+        /// unauthorized read still throws.
+        /// </summary>
+        public bool HasTempSensorDefect
+        {
+            get
+            {
+                return this.TempSensorMotDefect || this.TempSensorFPDefect || this.TempSensorRPDefect;
+            }
+        }
+
+        /// <summary>
+        /// One line per defective sensor in the same order and wording as the sensor part of
+        /// SetErrorText (FP, RP, motor); empty when no sensor is defective.
+        /// </summary>
+        public string TempSensorDefectText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                if (this.TempSensorFPDefect)
+                {
+                    builder.AppendLine(Resources.PumpSensorError_FP_Defect);
+                }
+                if (this.TempSensorRPDefect)
+                {
+                    builder.AppendLine(Resources.PumpSensorError_RP_Defect);
+                }
+                if (this.TempSensorMotDefect)
+                {
+                    builder.AppendLine(Resources.PumpSensorError_Mot_Defect);
+                }
+                return builder.ToString();
             }
         }
 
@@ -775,8 +896,11 @@
             this.SerialNumber = canPump.SerialNumber;
             this.CanId = canPump.CanId;
             // If the motor-sensor bit is set in TempSensorError the temperature becomes null
-            // rather than showing a value from a defective sensor.
-            this.TempFluidMot = Functions.ErrorBitSet(canPump.TempSensorError, (ushort)SensorError.Mot) ? default(float?) : canPump.TempFluidMot;
+            // rather than showing a value from a defective sensor. The defect flag is set first,
+            // so listeners of the temperature change already see the reason.
+            bool motSensorDefect = Functions.ErrorBitSet(canPump.TempSensorError, (ushort)SensorError.Mot);
+            this.TempSensorMotDefect = motSensorDefect;
+            this.TempFluidMot = motSensorDefect ? default(float?) : canPump.TempFluidMot;
             this.SoftwareVersion = canPump.SwVersion;
             // The cast to float happens before the division, so it is a float division; for
             // example, a raw 250000 becomes 2.5.
@@ -790,6 +914,10 @@
             this.CtrlCommanIsOn = canPump.CtrlCommandIsOn;
             // Each external temperature becomes null when its defect-or-not-connected flag is set;
             // otherwise the raw value is taken unchanged.
+            // The defect flags come only from the TempSensorError bits, so a null temperature with
+            // its flag false means the sensor is not connected rather than defective.
+            this.TempSensorFPDefect = Functions.ErrorBitSet(canPump.TempSensorError, (ushort)SensorError.FP);
+            this.TempSensorRPDefect = Functions.ErrorBitSet(canPump.TempSensorError, (ushort)SensorError.RP);
             this.TempFluidFPExt = canPump.TempFluidFPExtIfDefectOrNotConnected ? default(float?) : canPump.TempFluidFPExt;
             this.TempFluidRPExt = canPump.TempFluidRPExtIfDefectOrNotConnected ? default(float?) : canPump.TempFluidRPExt;
             this.HardwareVersionNumberFormatted = Functions.ConvertToHardwareVersionNumber(canPump.HwVersion);
